The dragon breath runs at full particle strength until its time runs out, then emission stops dead and the breath object is switched off shortly afterwards. Designers can tune when the breath appears, how long it lasts and when it starts hitting, but not how it dies away. Add an inspector setting for how many seconds the breath takes to thin out at its end. A breath resumed from a remaining time should thin out at the same point. Left at zero, existing effects must look as they do now, and an interrupted breath must not weaken the next one.

The breath routine sets `_fxTimer` to `_BreathTime`, or to the passed-in `timer` when it is resumed, and then only yields until that timer is no longer above zero. Nothing happens to the particles in that loop. After it, every system in `_BreathPSList` gets `Stop()`, the camera returns, and 0.3 seconds later the breath object goes off. So emission is at its authored level on the last frame of the breath and gone on the next, with a short fixed tail that nobody can tune from the inspector.

What I want is a tail inside the breath's own duration. Lengthening the 0.3 second wait would be the obvious alternative, but the comment there says the collider goes off at the same moment as the breath object, so a longer wait would keep the weapon collider on past the end of the breath. It would also only let existing particles linger, not make the stream thin out. Scaling emission while the timer is still running leaves the total length and the end of the breath where they are.

The scale should come from `_fxTimer` itself, not from a separate clock or tween. The timer already holds the time left, whether the routine began fresh or from a resumed value, so dividing it by the fade length gives the right strength in both cases. A breath resumed with 0.5 seconds left and a one second fade begins at half strength, which is where a breath that started normally would be with the same time left. No extra value has to be sent between clients for this.

Take a `_BreathTime` of 3, a fade of 1 and a system authored at 40 particles per second. With 0.25 seconds left, the present loop just yields and the system still emits 40. With the fade it emits 10, and with 2 seconds left it is still at 40 because the timer is outside the window. With the setting at 0, the comparison `_fxTimer < fadeTime` can never hold inside a loop that requires a positive timer, so the division is never reached and the rate stays at 40 throughout.

A fade longer than the breath needs a decision. If `_BreathTime` is 2 and the fade is 3, a plain division would open the breath at about two thirds strength, which looks like a mistake. I cap the fade at `_BreathTime`, so that setup starts at full strength and thins over the whole 2 seconds. The cap uses the configured length rather than the resumed remainder, otherwise a resumed breath would restart its fade from full.

Because the rate is written onto the particle systems, it has to be put back. `Init` already collects the systems, including inactive ones, so that is the natural place to record each authored multiplier alongside them. After the normal end I restore the rates once `Stop()` has been called, which does not start emission again. `StopFx` is the other way out: it can kill the routine mid-fade, so it restores too, while `_breathPlaying` is still true and just before the objects are deactivated. Without that, a breath cancelled at a quarter strength would leave the next one starting at a quarter strength.

The helper that writes the rates returns at once when no fade is configured, so effects that do not use the setting never have their emission module touched, on either exit. I only scale emission over time; bursts and emission over distance keep their authored values. If a breath system uses a random range between two constants for its rate, how the multiplier treats the lower bound still has to be checked in the editor. Damage is not scaled, since the request is purely about how the breath looks.

A play mode test should pin down four things: with the setting at zero the rate multiplier never changes during a breath; with a fade it stays at the authored value outside the window and falls in proportion to the time left inside it; a breath started from a remaining time lands on the same proportion; and after both a natural end and a `StopFx` call in the middle of the fade, every system is back at its authored multiplier. A fade longer than the breath deserves a case of its own, checking that it opens at full strength.

@@ -21,8 +21,15 @@
     public float _BreathDelay;
     public float _BreathTime;
     public float _BreathHitDelay;
+    /// <summary>
+    /// Seconds at the end of the breath over which particle emission thins out to nothing. 0 keeps
+    /// full emission until the breath stops.
+    /// </summary>
+    public float _BreathFadeTime = 0;
     public GameObject _CameraTarget;
     private ParticleSystem[] _BreathPSList;
+    // Authored emission rates, in the same order as _BreathPSList.
+    private float[] _breathEmissionRates;
     private bool _breathPlaying;
     private Coroutine _fxRoutine;
     private Coroutine _hitRoutine;
@@ -50,6 +57,11 @@
         // The true argument includes inactive children, since the breath object is normally off
         // until the breath starts.
         _BreathPSList = _BreathObj.GetComponentsInChildren<ParticleSystem>(true);
+        _breathEmissionRates = new float[_BreathPSList.Length];
+        for (int i = 0; i < _BreathPSList.Length; i++)
+        {
+            _breathEmissionRates[i] = _BreathPSList[i].emission.rateOverTimeMultiplier;
+        }
         _breathPlaying = false;
     }
 
@@ -98,8 +110,16 @@
         }
         );
         _fxTimer = timer == 0 ? _BreathTime : timer;
+        // A fade longer than the breath is cut to its length, so the breath still opens at full
+        // strength.
+        float fadeTime = Mathf.Min(_BreathFadeTime, _BreathTime);
         while (_fxTimer > 0)
         {
+            // The scale follows the remaining time, so a resumed breath fades at the same point.
+            if (_fxTimer < fadeTime)
+            {
+                SetBreathEmission(_fxTimer / fadeTime);
+            }
             yield return null;
         }
         _DragonFxAnim.SetTrigger("go_next");
@@ -108,6 +128,8 @@
         {
             ps.Stop();
         }
+        // Emission is already stopped, so this only readies the systems for the next breath.
+        SetBreathEmission(1f);
         ReturnCameraPos();
         // The particles are stopped first, and the collider and breath object are switched off 0.3
         // s later.
@@ -133,6 +155,23 @@
         _hitRoutine = null;
     }
 
+    /// <summary>
+    /// Scales the emission of every breath particle system. 1 is the authored rate.
+    /// </summary>
+    private void SetBreathEmission(float scale)
+    {
+        // Without a fade the authored emission is never touched.
+        if (_BreathFadeTime <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _BreathPSList.Length; i++)
+        {
+            var emission = _BreathPSList[i].emission;
+            emission.rateOverTimeMultiplier = _breathEmissionRates[i] * scale;
+        }
+    }
+
     public void StopFx()
     {
         LeanTween.cancel(_DragonFxObj);
@@ -144,6 +183,11 @@
         if (_hitRoutine != null)
         {
             StopCoroutine(_hitRoutine);
+        }
+        // A breath cut off in mid-fade would otherwise leave the next one weakened.
+        if (_breathPlaying)
+        {
+            SetBreathEmission(1f);
         }
         _DragonFxObj.SetActive(false);
         _BreathObj.SetActive(false);
